transitToScene accepts a scene name and does nothing, so the only way out of a running chapter is loadScene, which cuts straight to a white screen with the progress bar. Make transitToScene work: the running chapter should fade to white, the next scene should load behind that white without the bar, and play should then resume as after any load. If loading drags on for a couple of seconds, the bar should still appear. A transit requested during a load should follow once that load finishes. An explicit loadScene takes precedence, and its own look stays as it is.

transitToScene is a public method with an empty body. A caller who passes it a scene name gets no load, no fade and no complaint. The name promises a transition, and the director already owns everything a transition needs: a mask, a fade that Update drives, and a loading routine. What is missing is the link between them.

The alternative today is loadScene, and its look is abrupt by design. It calls pause first, which sets timeScale to 0, shows the bar, turns the director camera to a solid white background and puts the mask back to maskColor, whose alpha is 0. Nothing in that sequence lets the old chapter fade away. That is reasonable for a restart or a menu choice, but harsh for a story moment that should dissolve into the next place.

The fade itself is nearly ready for this. Update adds fadingFactor times the unscaled delta to the mask's alpha, and the comment above the isGameRunning return says that the fade keeps running while the game plays. So I can start a fade over a live chapter simply by setting a positive factor. The obstacle is what happens at alpha 1: the present branch only knows how to start the game when isAllLoaded is true. Over a running chapter that flag is probably still true from the last load, so a bare fade would just reverse and return to the same chapter.

I therefore want Update to remember that a scene is waiting and check for it first when the mask becomes opaque. If transitSceneName holds a name, the load begins there; otherwise the existing isAllLoaded branch runs as before. The order matters, because with both conditions true the waiting scene has to win over resuming play.

I considered running the whole transition in a coroutine of its own that fades, waits and then calls loadScene. That would put a second writer on mask.color beside Update, and the two would have to agree on who stops first. Keeping the fade in one place and adding one question at its end is smaller and leaves no such race.

The load should keep the mask opaque rather than clear it. Behind the mask the camera background turns white as well, so the change from gameplay to loading has no visible seam. A flag, isMaskedLoad, tells pause which look is wanted: hide the bar and leave the mask alone, or show the bar and clear the mask. There is a helpful detail in Update: after the load has been started from the fade branch, the mask's colour is still written with the local alpha of 1, which is exactly what a masked load needs. An ordinary load never starts from that branch, so its cleared mask is not overwritten there.

A blank white screen is fine for a moment but looks like a hang if it lasts. I count unscaled time during a masked load, since pause stops scaled time, and after 2 seconds I give up the mask and show the bar. Because the camera background and the mask are both white, the only thing the player sees is the bar appearing. From then on the load behaves like an ordinary one, including its fade-in at the end, because the mask is transparent again. The count only runs while isAllLoaded is false, so the bar cannot pop up in the last moments when play is about to start.

Requests that arrive at an awkward time need a clear rule. If the game is not running, a load is normally under way, and starting another at once would put two loading routines in flight. Instead the name is stored and nothing else happens. When the current load completes and its mask becomes opaque, Update finds the name and goes on to the next scene without starting the intermediate chapter. If two transits are requested before either begins, the later name replaces the earlier one. The one situation this does not serve is a director with no chapter open and no load coming; there is nothing to fade from there, and loadScene stays the right call, which I say in the method's summary.

An explicit loadScene in the middle of a transit fade must win, otherwise the player would be sent to a second scene shortly after the first. Both public methods end up in one private startLoad, and the first thing it does is forget the waiting name. It also sets the masked flag and resets the timer, so no state from a previous transit leaks into an ordinary load. The rest of its body, the canvas line, the Timer resets, Data.SetCurrentScene and the coroutine, stays in the order it has today.

Const reaches this object through its director field and calls loadScene, loadNextScene and getNextSceneName. None of those signatures changes, and loadScene with no transit pending still clears the mask, shows the bar and stops the fade. I also leave the time-saving step of loadNextScene out of transitToScene, because loadScene does not do it either and the new path is the soft counterpart of loadScene.

The director camera needs care. It is probably switched off once a chapter has faded in, and the mask probably draws through it, so transitToScene enables it. I also set its clear flags to Depth there, so the chapter remains visible under the growing mask whatever the camera was left at. The pause call then switches it to SolidColor when the load starts. Whether every in-game overlay sits beneath the mask still has to be checked in a scene, since GameUI is only disabled in pause.

Take a running chapter and a call of transitToScene with "Chapter2", at 0.02 s per frame. Today the body is empty, so alpha stays at 0 and the chapter simply continues. With the new lines fadingFactor becomes 2, alpha grows by 0.04 per frame and reaches 1 after about 25 frames, half a second. At that point startLoad receives "Chapter2" with the masked look, the bar is hidden and the mask stays at 1. A call of loadScene with the same name gives alpha 0 and a visible bar at once, both today and afterwards.

For the delay, a masked load that has everything ready after 1.5 s never shows the bar, because 1.5 is below maskedLoadBarDelay. One that needs 3 s shows it on the first frame where the count is at least 2, with the mask back at alpha 0, and then finishes like any other load. Long frames during activation count in full, which is what I want, as the player waits through them too.

A play mode test should pin down four things: that a transit leaves the chapter running until the mask is opaque, that the load then starts with the bar inactive, that a transit requested during a load starts only after that load has finished, and that loadScene called during the fade discards the waiting name. The comments that describe pause as always clearing the mask stop being true, so they have to say which loads they mean.

@@ -5,6 +5,8 @@
  * unloads the previous chapter, loads the next with activation held back, and makes it active.
  * Each loaded scene's SceneOrganizer registers through addOrganizer. Update maps unload, load and
  * organizer progress onto the bar, fades the mask in, starts play and fades it out again.
+ * transitToScene is the soft way out of a chapter: the mask fades in over the running game, and
+ * the next scene loads behind it without the bar unless the load takes long.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,15 @@
     bool isAllLoaded;
     bool isTansitioning;
     bool isGameRunning;
+
+    // Seconds of unscaled time a masked load may take before the progress bar is shown after all.
+    const float maskedLoadBarDelay = 2f;
+
+    // Scene requested through transitToScene that has not started loading yet.
+    string transitSceneName;
+    // True while a load runs behind the opaque mask instead of the progress bar.
+    bool isMaskedLoad;
+    float maskedLoadTime;
 
     List<SceneOrganizer> arrOrganizers = new List<SceneOrganizer>();
 
@@ -154,7 +165,13 @@
                 {
                     alpha = 1;
                     fadingFactor = 0;
-                    if (isAllLoaded)
+                    if (!string.IsNullOrEmpty(transitSceneName))
+                    {
+                        // A waiting transit goes before starting play: isAllLoaded may still be
+                        // true from the chapter that is being left. The mask stays opaque.
+                        startLoad(transitSceneName, true);
+                    }
+                    else if (isAllLoaded)
                     {
                         // Once the mask is opaque with everything loaded, the game starts under it
                         // and the fade reverses: 1 s for hidden chapters (factor -1) and 2 s
@@ -187,6 +204,19 @@
         // during a load.
         if (isGameRunning) { return; }
 
+        if (isMaskedLoad && !isAllLoaded)
+        {
+            // Time is frozen during a load, so the wait is measured in unscaled time. A long load
+            // falls back to the bar; mask and camera background are both white, so only the bar
+            // appears.
+            maskedLoadTime += Time.unscaledDeltaTime;
+            if (maskedLoadTime >= maskedLoadBarDelay)
+            {
+                isMaskedLoad = false;
+                showProgressBar();
+            }
+        }
+
         if (operationUnload != null)
         {
             // The bar moves through stages: unloading fills 0 to 0.1, loading 0.1 to 0.2,
@@ -296,10 +326,44 @@
         string nextSceneName = getNextSceneName(currentSceneName);
         loadScene(nextSceneName);
     }
+    /// <summary>
+    /// Leaves the current chapter at once and loads the next scene behind the progress bar. A
+    /// transit that is still waiting is dropped.
+    /// </summary>
     public void loadScene(string nextSceneName)
     {
-        // pause comes first: it freezes time, shows the bar, clears the mask and stops any fade,
-        // so Update starts this load from a clean state.
+        startLoad(nextSceneName, false);
+    }
+
+    /// <summary>
+    /// Fades the running chapter to white and loads the next scene behind the mask. During a load
+    /// the request waits until that load has finished. With no chapter open and no load coming
+    /// there is nothing to fade from; use loadScene then.
+    /// </summary>
+    public void transitToScene(string nextSceneName)
+    {
+        // A later request replaces an earlier one that has not started loading.
+        transitSceneName = nextSceneName;
+
+        // The load under way ends with the mask fading in; Update picks the name up there.
+        if (!isGameRunning) { return; }
+
+        // Clearing depth only keeps the chapter visible under the mask while it fades in. This
+        // also turns a fade-out that is still running around from its present alpha.
+        camDirector.clearFlags = CameraClearFlags.Depth;
+        camDirector.enabled = true;
+        fadingFactor = 2;
+    }
+
+    private void startLoad(string nextSceneName, bool behindMask)
+    {
+        // Whatever starts loading now fulfils or overrides a waiting transit.
+        transitSceneName = null;
+        isMaskedLoad = behindMask;
+        maskedLoadTime = 0;
+
+        // pause comes before the load: it freezes time, stops any fade and sets up the bar or the
+        // mask according to isMaskedLoad, so Update starts this load from a clean state.
         pause();
         canvas.enabled = !isHideProgressBar(nextSceneName);
         Timer.playTime = 0;
@@ -309,10 +373,6 @@
         Data.SetCurrentScene(nextSceneName);
         StartCoroutine(couroutineLoadScene(nextSceneName));
     }
-
-    public void transitToScene(string nextSceneName)
-    {
-    }
     public bool isChaperHidden(string sceneName)
     {
         // True when any chapter entry with this scene name has its hidden flag set; this picks the
@@ -345,18 +405,32 @@
     {
         Time.timeScale = 0;
         isGameRunning = false;
-        progressBar.gameObject.SetActive(true);
         camDirector.clearFlags = CameraClearFlags.SolidColor;
         camDirector.backgroundColor = Color.white;
-        mask.color = maskColor;
+        if (isMaskedLoad)
+        {
+            // The mask is left as the fade put it and covers the whole load.
+            progressBar.gameObject.SetActive(false);
+        }
+        else
+        {
+            showProgressBar();
+        }
         fadingFactor = 0;
         isTansitioning = false;
         GameUI.instance.enabled = false;
     }
 
+    private void showProgressBar()
+    {
+        progressBar.gameObject.SetActive(true);
+        mask.color = maskColor;
+    }
+
 
     /// <summary>
-    /// Transparent white; pause resets the mask to it, so every load starts with the mask clear.
+    /// Transparent white; the mask is reset to it whenever the progress bar is shown, so only a
+    /// load behind the mask starts with the mask opaque.
     /// </summary>
     static Color maskColor = new Color(1f, 1f, 1f, 0);
     IEnumerator couroutineLoadScene(string nextSceneName)
